The input component tracks a press but never follows it through. It keeps a start point, an end point, a swipe offset and a drag flag, yet nothing ever sets the end point or the offset. The release handlers for mouse and touch are empty, and the component cannot tell a tap from a swipe. In touch mode the start point is also read from the mouse position, not from the finger. Gameplay code needs to read the live drag offset and, on release, which way the player swiped. A short tap should not count as a swipe.

Today the component handles the press side of input and nothing after it. In MouseInput, a primary press that is not over UI stores Input.mousePosition in startPoint, sets isDragging, and moves the game from MainMenuState to GamePlayState. The GetMouseButtonUp branch is empty. TouchInput behaves the same way for the frame in which the first touch begins. Its later check for TouchPhase.Ended, limited to GamePlayState, has an empty body. The endPoint and swipeDelta fields are never assigned anywhere except in Reset, which zeroes swipeDelta. Once isDragging becomes true, only the ActiveInput setter and Reset turn it off again. So the fields exist for a swipe feature that was never built, and nothing outside the class can read any of them.

There is also a real bug on the touch path. Start sets Input.simulateMouseWithTouches to false in touch mode, and the comment there says so that touches are not also reported through the mouse API. The touch branch then still takes startPoint from Input.mousePosition. With mouse simulation off, that value probably does not follow the finger at all, so any offset computed from it would be wrong. The start point has to come from the touch's own position.

What I want is a full drag lifecycle for both pointer modes. On press, record the start point and clear the offset. While the pointer is held, keep swipeDelta equal to the current position minus the start. On release, record endPoint, compute the final offset, and classify it. The classification is None when the offset is shorter than a threshold, which covers taps. Otherwise it is the dominant axis and its sign, giving Left, Right, Up or Down. Screen coordinates in Unity put the origin at the bottom left, so a positive y offset means up. I make the threshold a public serialized field with a default of 100 pixels, so a scene can tune it without code. The direction type is an enum nested in the class. The file gets InputMethod from elsewhere, and a nested type cannot collide with some other top-level name in the program.

For callers I add read-only properties: whether a drag is in progress, the current offset, and the direction of the swipe that finished this frame. I considered an event instead. Polling matches how the rest of the class works: IsTouch is already a polled query, and TouchObjectInput is the only push-style entry point. An event would also need System.Action and a new import for little benefit. The direction is valid on the release frame only. At the top of Update it is reset to None, before the mode switch runs. A reader script running after this component in the same frame sees the fresh value. A reader running before it in the next frame still sees the value from the release frame, because the reset has not happened yet. Either way, each reader sees a given swipe exactly once.

The mouse path gets a middle branch. If a drag is active and GetMouseButton(0) is still true, the offset is updated. The up branch runs only if a drag is active, which skips presses that started over UI and never set isDragging. It stores the end point, computes the final offset, classifies it and clears the flag. The ordering works because on the release frame GetMouseButton(0) is already false, so control falls through to the up branch. One typing detail: Input.mousePosition is a Vector3, and subtracting a Vector2 from a Vector3 is ambiguous in C#, since each type converts implicitly to the other. So I first assign the position to a Vector2 local or to endPoint, then subtract.

The touch path needs more work. It currently reads GetTouch(0) on every frame. If the finger that began the drag lifts while another finger stays down, index 0 becomes the other finger. Its Ended phase or position would then be taken for the wrong touch. I store the fingerId of the touch that starts the drag. On later frames I search Input.touches for that id. Moved and Stationary update the offset, Ended finishes and classifies the swipe, and Canceled drops the drag without a direction. If the finger is no longer in the list at all, the drag is dropped too. If touchCount falls to zero while a drag is still marked, which means an Ended was missed, I drop it as well. I only do this when isDragging is set, so that after a normal release the final offset stays readable, as it does on the mouse path.

The start condition for touch stays as it is. Only the frame in which the first touch begins can start a drag, and the whole frame is skipped if any current touch is over UI. I keep that comment but reword it slightly, since the check now starts a drag instead of being the only thing handled. The menu-to-gameplay switch on press stays in the same place and under the same conditions in both modes.

One behaviour on the touch side does change. The old Ended check ran only in GamePlayState. The new release handling runs whenever a drag is active, whatever the game state. Because a valid press in MainMenuState switches to GamePlayState at once, in practice a drag almost always ends in gameplay anyway. I see no reason to drop a swipe because some other state was entered mid-drag.

The ActiveInput setter already clears isDragging, and its comment says this stops a drag from carrying over. Now more state belongs to a drag, so the setter clears the finger id and the offset through a shared helper and also clears the pending direction. I update the comment to say so. Reset, which Unity calls in the editor, also clears endPoint, the finger id and the direction. I leave swipeThreshold out of Reset, because Unity restores serialized field initialisers itself on reset. Its doc comment is updated to list what it now clears.

The class header comment describes the current behaviour as press handling only, so I extend it to mention the drag tracking and the release classification. The IsTouch comment still holds as written, so I leave it alone. TouchObjectInput is driven by the caller with a bool and carries no position, so it cannot produce a swipe. It stays as it is.

Here is an example with mouse input and the component active. Press at (100, 200), not over UI, then release at (400, 230). Today startPoint becomes (100, 200), isDragging stays true for good, swipeDelta stays at zero, and nothing reports the gesture. With the new lines, the release frame gives endPoint (400, 230) and swipeDelta (300, 30). The magnitude is about 301.5, which is above 100, and |x| exceeds |y|, so the direction is Right. After that, isDragging is false. A tap from (100, 200) to (110, 205) gives an offset of (10, 5) with magnitude about 11.2, so the direction is None. When |x| equals |y|, the vertical axis wins, because the horizontal test is strictly greater-than.

For touch, a finger that begins at (50, 50) and ends at (60, 300) now gets its start point from the touch itself. The result is (10, 250), which is Up. Before, the start point came from a mouse position that probably did not move with the finger.

Existing users keep working. One scene sets inputType to TouchInput, and a test sets MouseInput and flips ActiveInput to true. Both compile unchanged and see the same press behaviour, because none of the new members replaces an existing one. Tests should pin down several things. A release below the threshold yields None. The dominant axis and sign map to the right direction, including the tie case. The direction reads None again one frame later. Setting ActiveInput clears an in-progress drag and its offset. On the touch side, tests should check that a second finger lifting does not end the first finger's drag.

@@ -2,7 +2,9 @@
  * Reads player input each frame in one of three modes chosen by inputType, and only while isActive
  * is set. Update dispatches to the keyboard, mouse or touch handler. A primary press that does not
  * land on UI records a start point, marks a drag, and moves Manager.Game from MainMenuState to
- * GamePlayState. TouchObjectInput gives outside callers the same menu-to-gameplay switch, and
+ * GamePlayState. While the press is held the offset from the start point is tracked, and on release
+ * the gesture is classified as a swipe in one of four directions, or as none when it is shorter than
+ * swipeThreshold. TouchObjectInput gives outside callers the same menu-to-gameplay switch, and
  * ActiveInput turns the component on or off.
  */
 using UnityEngine;
@@ -16,9 +18,15 @@
     public bool isActive = false;
     public InputMethod inputType;
     private Vector3 clickPosition;
+    /// <summary>
+    /// Minimum distance in screen pixels between press and release for the gesture to count as a swipe.
+    /// </summary>
+    public float swipeThreshold = 100f;
     private bool isDragging;
     private Vector2 startPoint, endPoint;
     private Vector2 swipeDelta;
+    private int dragFingerId = -1;
+    private SwipeDirection lastSwipe = SwipeDirection.None;
 
     private void Start()
     {
@@ -32,6 +40,9 @@
     // Update is called once per frame
     void Update()
     {
+        // A swipe is reported for one frame only, the frame in which the press is released.
+        lastSwipe = SwipeDirection.None;
+
         switch (inputType)
         {
             case InputMethod.KeyboardInput:
@@ -113,6 +124,7 @@
             }
 
             startPoint = Input.mousePosition;
+            swipeDelta = Vector2.zero;
             isDragging = true;
 
             if (Manager.Game.CurrentState() == typeof(GamePlayState))
@@ -123,9 +135,21 @@
                 Manager.Game.CallState(typeof(GamePlayState));
             }
         }
+        else if (isDragging && Input.GetMouseButton(0))
+        {
+            Vector2 current = Input.mousePosition;
+            swipeDelta = current - startPoint;
+        }
         else if (Input.GetMouseButtonUp(0))
         {
-            
+            // Only a press that started a drag (not over UI) can end in a swipe.
+            if (isDragging)
+            {
+                endPoint = Input.mousePosition;
+                swipeDelta = endPoint - startPoint;
+                EvaluateSwipe();
+                isDragging = false;
+            }
         }
     }
 
@@ -134,42 +158,80 @@
     /// </summary>
     private void TouchInput()
     {
-        if (Input.touchCount > 0)
-        {
-            // Only the frame in which the first touch begins is handled. If any current touch is
-            // over UI, that frame is skipped entirely.
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                foreach (var touch in Input.touches)
+        if (Input.touchCount == 0)
+        {
+            // The drag finger vanished without an Ended phase; drop the drag.
+            if (isDragging)
+            {
+                CancelDrag();
+            }
+            return;
+        }
+
+        // Only the frame in which the first touch begins can start a drag. If any current touch
+        // is over UI, that frame is skipped entirely.
+        Touch first = Input.GetTouch(0);
+        if (first.phase == TouchPhase.Began)
+        {
+            foreach (var touch in Input.touches)
+            {
+                if (EventSystem.current.IsPointerOverGameObject(touch.fingerId))
                 {
-                    if (EventSystem.current.IsPointerOverGameObject(touch.fingerId))
-                    {
-                        return;
-                    }
+                    return;
                 }
-
-                startPoint = Input.mousePosition;
-                isDragging = true;
-
-                if (Manager.Game.CurrentState() == typeof(GamePlayState))
-                {
-                }
-                else if (Manager.Game.CurrentState() == typeof(MainMenuState))
-                {
-                    Manager.Game.CallState(typeof(GamePlayState));
-                }
-                return;
-            }
-        }
-
-        // input phase in Ended state
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended &&
-                Manager.Game.CurrentState() == typeof(GamePlayState))
-            {
-            }
-        }
+            }
+
+            // Mouse simulation is off in touch mode, so the start point comes from the touch itself.
+            startPoint = first.position;
+            swipeDelta = Vector2.zero;
+            dragFingerId = first.fingerId;
+            isDragging = true;
+
+            if (Manager.Game.CurrentState() == typeof(GamePlayState))
+            {
+            }
+            else if (Manager.Game.CurrentState() == typeof(MainMenuState))
+            {
+                Manager.Game.CallState(typeof(GamePlayState));
+            }
+            return;
+        }
+
+        if (!isDragging)
+        {
+            return;
+        }
+
+        // Follow the finger that started the drag, even when other fingers come and go and
+        // change the touch order.
+        foreach (var touch in Input.touches)
+        {
+            if (touch.fingerId != dragFingerId)
+            {
+                continue;
+            }
+
+            switch (touch.phase)
+            {
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                    swipeDelta = touch.position - startPoint;
+                    break;
+                case TouchPhase.Ended:
+                    endPoint = touch.position;
+                    swipeDelta = endPoint - startPoint;
+                    EvaluateSwipe();
+                    isDragging = false;
+                    dragFingerId = -1;
+                    break;
+                case TouchPhase.Canceled:
+                    CancelDrag();
+                    break;
+            }
+            return;
+        }
+
+        CancelDrag();
     }
 
     public bool ActiveInput
@@ -177,20 +239,80 @@
         get { return isActive; }
         set
         {
-            // Changing the flag in either direction also drops any drag in progress, so a drag
-            // cannot carry over.
+            // Changing the flag in either direction also drops any drag in progress, its offset
+            // and any pending swipe, so a drag cannot carry over.
             isActive = value;
-            isDragging = false;
+            CancelDrag();
+            lastSwipe = SwipeDirection.None;
         }
     }
 
     /// <summary>
     /// Unity calls Reset in the editor when the component is added or reset. It clears the start
-    /// point, swipe delta and drag flag.
+    /// and end points, swipe delta, drag flag, tracked finger and pending swipe.
     /// </summary>
     private void Reset()
     {
-        startPoint = swipeDelta = Vector2.zero;
+        startPoint = endPoint = swipeDelta = Vector2.zero;
         isDragging = false;
+        dragFingerId = -1;
+        lastSwipe = SwipeDirection.None;
+    }
+
+    /// <summary>
+    /// True while a press that started off the UI is still held.
+    /// </summary>
+    public bool IsDragging
+    {
+        get { return isDragging; }
+    }
+
+    /// <summary>
+    /// Offset in screen pixels from the start point to the current position while dragging,
+    /// or to the release point once the drag has ended.
+    /// </summary>
+    public Vector2 SwipeDelta
+    {
+        get { return swipeDelta; }
+    }
+
+    /// <summary>
+    /// Direction of the swipe released this frame; None on every other frame and for releases
+    /// shorter than swipeThreshold.
+    /// </summary>
+    public SwipeDirection LastSwipe
+    {
+        get { return lastSwipe; }
+    }
+
+    private void EvaluateSwipe()
+    {
+        if (swipeDelta.magnitude < swipeThreshold)
+        {
+            lastSwipe = SwipeDirection.None;
+            return;
+        }
+
+        // Screen y grows upwards; on equal axes the vertical direction wins.
+        if (Mathf.Abs(swipeDelta.x) > Mathf.Abs(swipeDelta.y))
+            lastSwipe = swipeDelta.x > 0 ? SwipeDirection.Right : SwipeDirection.Left;
+        else
+            lastSwipe = swipeDelta.y > 0 ? SwipeDirection.Up : SwipeDirection.Down;
+    }
+
+    private void CancelDrag()
+    {
+        isDragging = false;
+        dragFingerId = -1;
+        swipeDelta = Vector2.zero;
+    }
+
+    public enum SwipeDirection
+    {
+        None,
+        Left,
+        Right,
+        Up,
+        Down
     }
 }
